The speech windows in the puzzle tutorials only go away when somebody taps. If nobody does, the window stays up for good and the game flow waiting on the tutorial never continues, which is awkward for demo play or an unattended device. Please add a setting, editable in the inspector, that lets every speech window move on by itself after a chosen number of seconds. It should be off by default, so existing scenes keep waiting for a tap. Tapping must still work at any time with the same sounds, and a window that moves on by itself should be silent.

Every speech window in this class ends in the same kind of loop: while (true), check Input.GetMouseButton(0), break if it is down, otherwise yield null and look again next frame. There is no other way out of that loop. If the player puts the device down, the coroutine polls for ever and whatever started it stays suspended at its own yield.

That matters beyond the window itself. GameManager yields on PuzzleStartTutorialCo, and the clear process yields on ResultTutorialCo and KizunaTutorialCo, so an unanswered speech window holds up the puzzle start or the steps after a clear. For a normal player that is a sensible rule, because the text should stay until it has been read. For a demo loop or a device left running it is a dead end, and nothing in the inspector can change it today.

The five waits are nearly identical but not quite. The one in ResultTutorialCo plays the tap sound, and so does the second one of the puzzle start sequence, after the window fades back in. The wait just ahead of KizunaPhase2 and the last one in that region play the close sound. The first wait of the puzzle start sequence plays nothing at all, and then fades the window to swap the text. Those differences have to survive, since nobody is asking for a change in what a tap sounds like.

I could put a timer into each loop, but then five copies would each need a counter, a limit check and a rule about sound, and they would drift apart at the first adjustment. One shared coroutine, WaitForAdvanceCo, can own the polling and the time limit together. The only thing that varies between the sites is what happens on a tap, so that becomes an optional callback. The silent site passes nothing, and the other four pass a lambda that plays the sound they already play.

I choose a callback over passing the sound type itself because one site has no sound, and a sound parameter would need some way to say "none". The callback also makes the quiet automatic case natural: it is invoked only in the branch where the button is down, so a window that times out never pretends that someone touched the screen.

The setting is a public float, autoAdvanceSeconds, next to the other inspector fields, with a header and a tooltip in the same language as the ones around it. Its default is 0, and anything at or below zero means no limit. Scenes and prefabs saved before the field exists should pick up that initial value, so they behave as they do now until somebody types a number in.

Take the result window with the setting at 0 and no touch. Under the present loop it polls without end. Under the new coroutine the limit check requires a value above zero, so it is false on every frame and the polling is just as endless. If a tap comes 20 seconds in, both play the tap sound in that frame, then wait the 0.3 seconds of halfWait and fade the canvas out over 0.5 seconds.

Now set it to 5 and leave the device alone. The present code has no such value to read and would still be sitting there. With the new one the window opens, oneWait takes a second, the counter climbs to 5 over the following frames, and the coroutine ends without a sound. The same halfWait and fade follow, so the canvas is gone roughly 6.8 seconds after the opening animation starts. The extra second comes from counting only after oneWait, which I want to keep: that wait protects the opening animation from stray taps, and the chosen time is then time during which the player could have acted. The field comment says so.

With the same value of 5 and a tap after 2 seconds, the tap wins and its sound plays. The order inside the loop matters here, because the button is checked before the limit. If both become true in the same frame, the player's touch is honoured and heard. The opposite order would swallow the sound in that one frame, which would feel like a missed input.

For the clock I accumulate Time.deltaTime rather than comparing against a stored start time. The surrounding waits are WaitForSeconds, which follow the time scale, and deltaTime does too, so a slowed or paused game treats all of them alike. Unity also caps deltaTime for a single long frame, so coming back from a hitch does not make the window vanish at once. The limit is read on every pass, which means the value can be tuned in the inspector while a window is up.

GetMouseButton stays as the test, not GetMouseButtonDown. The existing comment in ResultTutorialCo explains that a press still held after the one-second wait ends the wait at once, and that is current behaviour a player may rely on. Switching would be a separate decision. The comment speaks of ending the loop, though, and the loop no longer sits beside it, so it should name the coroutine instead. The summary at the top, which says the window waits for a tap, also has to mention the time limit or it becomes wrong.

One small timing point is the nested StartCoroutine. If the button is already down on entry, the inner coroutine finishes without ever yielding, and the outer one carries on from there. At worst I would expect a single frame of difference, followed at most sites by halfWait, so it is not something a player could notice. The public coroutines keep their names and signatures, so the callers need no change.

The slide phases are outside this. KizunaPhase2 hands its slide list to TutorialSet.StartGimmickTutorial, which probably has its own input handling, so a sequence containing slides can still stop there when nobody is present. The request is about the speech windows, and reaching into the slide manager from here would blur the responsibility. The tooltip therefore talks only about the speech bubble, so nobody expects the slides to follow it.

A play mode test should pin down four things. With the setting at 0, or at a negative number, a window is still waiting after a long stretch without input. With a small positive value, ResultTutorialCo completes without input and the audio player is not asked for a sound. A tap before the limit ends the wait and plays tap or close according to the site. And the first window of the puzzle start sequence stays silent in both cases, then still swaps to the second text, whose own count starts again from zero because the counter is local to each call.

@@ -2,7 +2,8 @@
  * Plays three tutorial sequences in the puzzle scene: puzzle start, result and the story tutorial.
  * Each public coroutine calls TutorialInit, runs its phases in order, then fades the CanvasGroup
  * out and deactivates the object. Phases alternate between slide tutorials run by TutorialManager
- * and a speech window beside a chibi character, which waits for a tap. The chibi sprites come from
+ * and a speech window beside a chibi character, which waits for a tap or, when autoAdvanceSeconds
+ * is above zero, for that time to pass. The chibi sprites come from
  * asset bundles in the game's cache folder. Callers must start these methods as coroutines, and
  * the serif and chibi-name arrays must be long enough for the indexes the phases use.
  */
@@ -30,6 +31,10 @@
     [Header("リザルト関係")]
     public string result_chibiNames = "aoyama_fukidashi_tutorial";
     public string result_phase3SlideFile = "result01_tutorial";
+    [Header("自動送り関係")]
+    // Counted from the moment taps are accepted, so the one-second opening wait comes on top.
+    [Tooltip("吹き出しを自動で進めるまでの秒数。0以下ならタップされるまで待つ")]
+    public float autoAdvanceSeconds = 0f;
     private Tutorial.ChibiCharaClass chibi;
 
     /// <summary>
@@ -76,20 +81,12 @@
         win.Init();
         win.WindowOpenAnimation();
         // The one-second wait keeps taps during the open animation from being read; GetMouseButton
-        // is true while the button is held, so a press still held after the wait ends the loop at
-        // once.
-        yield return oneWait;
-
-        // Polls once per frame until the left button or a touch is down.
-        while (true)
-        {
-            if (Input.GetMouseButton(0))
-            {
-                this.GetComponent<AudioPlayer>().AudioPlay(AudioPlayer.SoundType.tap);
-                break;
-            }
-            yield return null;
-        }
+        // is true while the button is held, so a press still held after the wait ends
+        // WaitForAdvanceCo at once.
+        yield return oneWait;
+
+        yield return StartCoroutine(WaitForAdvanceCo(
+            () => this.GetComponent<AudioPlayer>().AudioPlay(AudioPlayer.SoundType.tap)));
 
         yield return halfWait;
         this.GetComponent<CanvasGroup>().DOFade(0, 0.5f).OnComplete(finish);
@@ -125,14 +122,7 @@
         win.Init();
         win.WindowOpenAnimation();
         yield return oneWait;
-        while (true)
-        {
-            if (Input.GetMouseButton(0))
-            {
-                break;
-            }
-            yield return null;
-        }
+        yield return StartCoroutine(WaitForAdvanceCo());
 
         // The window fades out and, while it is hidden, the text and chibi sprite are swapped
         // before it fades back in.
@@ -143,15 +133,8 @@
         win.GetComponent<CanvasGroup>().DOFade(1, 0.2f);
         yield return oneWait;
 
-        while (true)
-        {
-            if (Input.GetMouseButton(0))
-            {
-                this.GetComponent<AudioPlayer>().AudioPlay(AudioPlayer.SoundType.tap);
-                break;
-            }
-            yield return null;
-        }
+        yield return StartCoroutine(WaitForAdvanceCo(
+            () => this.GetComponent<AudioPlayer>().AudioPlay(AudioPlayer.SoundType.tap)));
 
         yield return halfWait;
     }
@@ -166,15 +149,8 @@
         win.WindowOpenAnimation();
         yield return oneWait;
 
-        while (true)
-        {
-            if (Input.GetMouseButton(0))
-            {
-                this.GetComponent<AudioPlayer>().AudioPlay(AudioPlayer.SoundType.close);
-                break;
-            }
-            yield return null;
-        }
+        yield return StartCoroutine(WaitForAdvanceCo(
+            () => this.GetComponent<AudioPlayer>().AudioPlay(AudioPlayer.SoundType.close)));
     }
 
     // フェイズ2
@@ -198,16 +174,44 @@
         win.WindowOpenAnimation();
         yield return oneWait;
 
+        yield return StartCoroutine(WaitForAdvanceCo(
+            () => this.GetComponent<AudioPlayer>().AudioPlay(AudioPlayer.SoundType.close)));
+        yield return halfWait;
+    }
+
+    #endregion
+    #region 吹き出し送り関係
+
+    /// <summary>
+    /// Waits until the left button or a touch is down, or until autoAdvanceSeconds have passed
+    /// when that is above zero. onTap runs only for a tap, so an automatic advance is silent.
+    /// </summary>
+    IEnumerator WaitForAdvanceCo(System.Action onTap = null)
+    {
+        float waited = 0f;
+
+        // Polls once per frame. The tap is checked first, so it wins over a time limit reached in
+        // the same frame.
         while (true)
         {
             if (Input.GetMouseButton(0))
             {
-                this.GetComponent<AudioPlayer>().AudioPlay(AudioPlayer.SoundType.close);
-                break;
-            }
+                if (onTap != null)
+                {
+                    onTap();
+                }
+                yield break;
+            }
+
+            if (autoAdvanceSeconds > 0f && waited >= autoAdvanceSeconds)
+            {
+                yield break;
+            }
+
             yield return null;
+            // Scaled time, like the WaitForSeconds objects used by the phases.
+            waited += Time.deltaTime;
         }
-        yield return halfWait;
     }
 
     #endregion
